When a player claims an achievement reward, the row does not keep track of that claim. The claim button stays pressable while the server has not answered, so a few quick taps send several claims for one reward. If the row shows a different achievement by the time the answer arrives, the wrong entry gets marked as claimed. A claim should always count for the achievement the player pressed. While it is unanswered, that achievement's button should not be pressable, and it should become pressable again after a refusal or a failed request. Dialogs and the request format stay as they are.

The trouble sits in GetRewardClick. It posts to the reward url with three callbacks, and two of them read ainfo at the moment they run: the success callback passes int.Parse(ainfo.achID) to ChangeStatus, and the body callback adds the same expression to the message. Nothing in the method remembers which achievement was on the row when the player pressed the button. The answer comes back some time later, and ainfo is a public field that SetInfo overwrites, so the value read then need not be the value that was pressed.

Whether a row really changes its achievement in that gap depends on the window. I know that the window takes an item from listView.AddItem, calls SetInfo on it and then SetStatus. If the list hands back used items, which a call like that makes probable, a refresh during a claim is enough to swap the achievement. Even if it always builds fresh items, the row should not rely on that, because SetInfo is public and accepts a new achievement at any time.

The second gap is in the same method. Pressing the button logs a line and posts, and nothing there marks the claim as under way. A second press before the answer goes through the same code and posts again with the same ids. The server probably refuses the repeat, but the player can still meet two dialogs for one reward, and the window is told to change the status and re-sort twice if both answers carry 1.

Take a row showing achID "12". The player presses the button, and before the answer arrives the row is given achID "15". With the present lines a result of 1 calls ChangeStatus(15), so the wrong entry is marked and 12 still looks unclaimed. With the new lines the id is read once at the press, and the same answer calls ChangeStatus(12). For the other gap, two quick presses on "12" give two posts today; afterwards the first press locks the button and only one post goes out.

The id part is simple: read ainfo.achID into a local at the press, parse it there, and let the callbacks use the captured values. I parse before registering the claim, so an id that is not numeric throws without leaving the button locked. Such an id now fails at the press itself instead of when the body is built; it could never have produced a valid request either way, so that shift is acceptable.

For the lock, the obvious choice is one boolean on the row, or simply setting btn.interactable to false and back. Both go wrong once the row changes achievement. With a boolean, a claim for 12 would also lock 15 on the same row. If SetInfo reset it, going from 12 to 15 and back to 12 would open the button while the first claim is still out. So I keep a set of achievement ids with unanswered claims and derive the button state from whether the id shown now is in it. Two claims from one row, one for 12 and one for 15, then stay independent, and the answer to one does not release the other.

I considered making that set static, so that a claim would stay locked even if another row came to show the same achievement. I decide against it: an answer that never comes would then block that achievement for the rest of the session, whereas a per-row set disappears with its row. The price is that a list rebuilt with different rows can offer the button again during a claim. That is no worse than today, and the marking is still right because the id is captured.

The state has to be recomputed at three moments: when a claim starts, when it ends and when SetInfo changes ainfo. One small method does it for all three. Within SetInfo it comes directly after ainfo is assigned, so it always looks at the new id. On a row with no open claims it sets interactable to true, which is what a claim button needs anyway.

Ending the claim belongs at the top of both answer callbacks. In the success callback it comes before the message is read, so a malformed answer cannot leave the button locked, and a result other than 1 still shows nothing but makes the button usable again. It also comes before ChangeStatus and Sort, so whatever they do to the row starts from a settled state. No press can slip in between, since all of it runs within one callback. The error callback releases the claim and then shows its dialog as before.

One hazard is new. The present success callback touches none of the row's own components, so it works even if the row has been destroyed meanwhile. Setting btn.interactable on a destroyed button would throw and prevent the dialog and ChangeStatus from running. The refresh method therefore checks btn against null, which Unity also reports for destroyed objects, and returns early. What I still need to check is that HttpPostBytes always ends in one of its two answer callbacks, including on a timeout; if it does not, the button stays locked for that achievement until the row goes away.

A test should hold the answer back and drive the row by hand. Pressing twice on "12" should produce one request and a button that is not interactable. Giving the row "15" should make it interactable, and going back to "12" should lock it again. Answering 1 while "15" is shown should pass 12 to ChangeStatus, while a result of 0 or an error should unlock "12" for another attempt. A last case destroys the row before the answer and expects the success dialog without an exception. The request body should remain the user id followed by the achievement id.

@@ -3,8 +3,11 @@
  * reward icons and adds one icon per reward, each linked to the shared description panel.
  * SetStatus must follow, since it reads the stored condition, appends progress and wires the
  * button. A claim posts the user and achievement ids; a result of 1 makes the achievement window
- * mark the entry and re-sort.
+ * mark the entry and re-sort. A claim belongs to the achievement shown when the button was
+ * pressed, even if the row shows another one once the answer arrives, and the button is locked
+ * while a claim for the shown achievement is unanswered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,11 @@
     public GameObject btn_gou;
 
     public AchievementInfo ainfo;
+
+    // Ids of the achievements claimed from this row that have no answer yet. It is a set and not
+    // a flag, because the row can be given another achievement while a claim is still out.
+    private readonly HashSet<string> openClaims = new HashSet<string>();
+
     // Use this for initialization
     void Start () {
 		
@@ -27,6 +35,8 @@
 	}
     public void SetInfo(AchievementInfo info,GameObject descPanel) {
         ainfo = info;
+        // The lock follows the achievement shown now, not the one the row showed before.
+        RefreshClaimLock();
         GameObject rewartItem = AssetManager.Instance.LoadGameObject("rewardItem", "UI/rewardItem");
         // Old icons are found by their TextButton component, the same component each new icon is
         // given its panel through below.
@@ -76,30 +86,64 @@
     }
 
     void GetRewardClick() {
+        // The id is read once, at the press: ainfo may be another achievement by the time the
+        // callbacks below run. It is parsed first, so a bad id cannot leave the button locked.
+        string claimID = ainfo.achID;
+        int achID = int.Parse(claimID);
+        // Add returns false if this achievement already has a claim waiting for its answer.
+        if (!openClaims.Add(claimID))
+        {
+            return;
+        }
+        RefreshClaimLock();
         Debug.Log("正在领取奖励");
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetAchevementRewardUrl,
             (byte[] b) => {
+                // Any answer ends the claim, so this comes before the answer is read.
+                FinishClaim(claimID);
                 // The response's first int is the result; only 1 counts as success, and other
-                // values do nothing.
+                // values do nothing beyond ending the claim.
                 MessageData md = MessageData.CreateMessage(b);
                 int result = md.GetInt();
                 if (result == 1) {
                     UITipsWindow.Instance.ShowDialog("领取成功，请检查邮箱信息", true);
-                    (HWindowManager.Instance.GetWindow("Canvas_Achievement") as UIMainAchevementWindow).ChangeStatus(int.Parse(ainfo.achID));
+                    (HWindowManager.Instance.GetWindow("Canvas_Achievement") as UIMainAchevementWindow).ChangeStatus(achID);
                     (HWindowManager.Instance.GetWindow("Canvas_Achievement") as UIMainAchevementWindow).Sort();
                 }
             },
             (string e) => {
+                // A failed request may be tried again.
+                FinishClaim(claimID);
                 UITipsWindow.Instance.ShowDialog(e, true);
                 },
             () => {
-                // The last callback returns the request body: the user id, then the achievement
-                // id, both ints, so achID must be numeric.
+                // The last callback returns the request body: the user id, then the id of the
+                // achievement that was pressed, both ints.
                 MessageData md = new MessageData();
                 md.AddInt(UserInfoManager.userinfo.id);
-                md.AddInt(int.Parse(ainfo.achID));
+                md.AddInt(achID);
                 return md;
                 });
+    }
+
+    // Ends the claim for one achievement. Claims for other achievements sent from this row stay
+    // open until their own answers arrive.
+    void FinishClaim(string claimID)
+    {
+        openClaims.Remove(claimID);
+        RefreshClaimLock();
+    }
+
+    // Locks the button only while the achievement shown now has an unanswered claim.
+    void RefreshClaimLock()
+    {
+        // An answer can arrive after the row was destroyed; Unity then reports btn as null, and
+        // the rest of the answer must still be handled.
+        if (btn == null)
+        {
+            return;
+        }
+        btn.interactable = !openClaims.Contains(ainfo.achID);
     }
 
     public void Clear()
